The trypsin rule finds its next cut by running two separate text searches, one for R and one for K, and then merging the answers with a minimum or a maximum depending on which one failed. That is hard to read, and both searches compare by the current culture, although residues are plain letter codes. The checks for a cleaved residue and for proline are also spelled out by hand. Please make these rules read as what they are, matching residues by letter regardless of culture. Results for ordinary sequences, including today's upper and lower case handling, must stay the same.

The rule itself is one sentence: cut after K or R unless P follows. The search does not read that way. indexOfNextCleavageSite asks indexOfNextNoP for the next usable R, asks again for the next usable K, and then reconciles the two. When both are found it takes Math.Min; otherwise it takes Math.Max, which relies on -1 being smaller than any real index. It is correct, but a reader has to work out why a maximum appears in a search for the nearest site.

The second awkwardness is the type of the search term. The residue is passed as a string, so sequence.IndexOf(aa, lastI) picks the overload that compares linguistically under the current culture. A protein sequence is not text in any language. Some cultures sort certain letter pairs as one unit; Albanian, with RR, is the one I would worry about here, and there a search for a lone R could probably step over a pair of arginines. Whether that happens depends on the runtime and its collation data, but the digest should not be open to the question at all.

A single forward scan over both residues solves both points. IndexOfAny with a char array compares by character value and stops at whichever of K or R comes first, so there is nothing left to merge. If P follows, the scan resumes one position later. The nearest K or R not followed by P is by definition the smaller of the two separate answers, and when neither exists the scan ends with -1, just as Math.Max(-1, -1) does now. It also avoids running to the end of a long sequence for one residue when the other sits close by.

Take AKPLRG from 0. Today the R search gives 4, the K search finds 1, rejects it because P follows, finds no further K and gives -1, and the maximum is 4. With the single scan, index 1 is found first, rejected for the same reason, and the scan from 2 lands on 4, where G follows, so the result is 4. For AKGRA from 0, the present lines compute 3 for R and 1 for K and return the minimum, 1; the new scan stops at 1 straight away.

I could keep the two searches and merely pass StringComparison.Ordinal. That would settle the culture question but leave the Min and Max merge, which is the harder part to read. A regular expression with a lookahead would be compact, but it is heavier than a short loop for a two-letter rule and would make the boundary behaviour less obvious. With one scan, indexOfNextNoP has no reason to exist apart from its caller, so its loop moves into the search method.

Letter case needs care. The search matches upper-case K and R only, and only an upper-case P blocks a site, while isCleavageSite accepts both cases for all three letters. It is tempting to run everything through the same helpers, but that would alter which sites are found in sequences holding lower-case letters. So the array holds just the two capitals, the loop compares against 'P' directly, and a comment on the array records the difference. The case-insensitive helpers, isCleavedResidue and isProline, serve the position test and the peptide start test.

In isCleavageSite the long condition becomes a direct return of "cleaved residue before, no proline after". For AKPLRG, position 5 has R before and G after and stays true, while position 2 has K before and P after and stays false. When the condition fails today, control drops through to the final return false; returning the expression gives the same answer.

isPeptideStartCleavageSpecific uses StartsWith with InvariantCultureIgnoreCase to look at a single letter. Asking isProline about the first character says that plainly, but indexing needs a length check: an empty peptide does not start with "P" today, so the method returns true, and it must go on doing so. A peptide starting with P or p still gives false. Only text that is not plain residue letters, such as a P carrying a combining mark, could be judged differently. The doc comment that explains the search by Max(4, -1) has to be reworded too, since no such step remains.

Tests should pin the two traced searches, a sequence such as RPKPG that yields -1 from 0, and a K or R in the last position, which is returned as is. A start index equal to the sequence length should give -1. I would add one lower-case sequence, to hold the search and the position test to their differing behaviour, one run of RR under an Albanian culture, and the empty peptide. DigestOptions only constructs the enzyme with new Trypsin(), and the constructor keeps its shape, so nothing has to change there.

@@ -10,6 +10,10 @@
 {
     public class Trypsin : TrypsinP
     {
+        // Residues the site search looks for. Upper case only, whereas isCleavageSite accepts
+        // both cases.
+        private static readonly char[] CleavedResidues = { 'K', 'R' };
+
         public Trypsin() : base("Trypsin", "Cleaves after K or R, but not before P")
         {
             
@@ -18,23 +22,17 @@
         /// <summary>
         /// Returns the index of the cleaved residue itself, the nearer of R and K, or -1 when
         /// neither remains. For AKPLRG searched from 0, the K at 1 is skipped because P follows,
-        /// the R at 4 is found, and Max(4, -1) gives 4.
+        /// the scan goes on from 2, and the R at 4 is returned because G follows.
         /// </summary>
         protected override int indexOfNextCleavageSite(string sequence, int lastI)
         {
-
-            int idxR = indexOfNextNoP(sequence, "R", lastI);
-            int idxK = indexOfNextNoP(sequence, "K", lastI);
-
-           
-            if (idxR >= 0 && idxK >= 0)
+            int idx = sequence.IndexOfAny(CleavedResidues, lastI);
+            // Skips residues followed by P; a residue at the last position is returned as is.
+            while (idx >= 0 && idx + 1 < sequence.Length && sequence[idx + 1] == 'P')
             {
-                return Math.Min(idxR, idxK);
+                idx = sequence.IndexOfAny(CleavedResidues, idx + 1);
             }
-            else
-            {
-                return Math.Max(idxR, idxK);
-            }
+            return idx;
         }
 
         protected override bool isCleavageSite(int indexAfterCleave, string sequence)
@@ -49,27 +47,20 @@
                     return true;
                 }
 
-                char aa = sequence[indexAfterCleave - 1];
-                char aaAfter = sequence[indexAfterCleave];
-                if ((aa == 'K' || aa == 'R' || aa == 'k' || aa == 'r') && !(aaAfter == 'P' || aaAfter == 'p'))
-                {
-                    return true;
-                }
+                return isCleavedResidue(sequence[indexAfterCleave - 1]) && !isProline(sequence[indexAfterCleave]);
             }
             return false;
 
         }
 
-        private int indexOfNextNoP(string sequence, string aa, int lastI)
+        private static bool isCleavedResidue(char aa)
         {
-            int idxK = sequence.IndexOf(aa, lastI);
-            // Skips occurrences followed by P; an occurrence at the last position is returned as
-            // is.
-            while (idxK >= 0 && idxK + 1 < sequence.Length && sequence[idxK + 1].Equals('P'))
-            {
-                idxK = sequence.IndexOf(aa, idxK + 1);
-            }
-            return idxK;
+            return aa == 'K' || aa == 'R' || aa == 'k' || aa == 'r';
+        }
+
+        private static bool isProline(char aa)
+        {
+            return aa == 'P' || aa == 'p';
         }
 
         /// <summary>
@@ -77,7 +68,7 @@
         /// </summary>
         protected override bool isPeptideStartCleavageSpecific(string peptide, string proteinSeq)
         {
-            return !peptide.StartsWith("P", StringComparison.InvariantCultureIgnoreCase);
+            return peptide.Length == 0 || !isProline(peptide[0]);
         }
 
 
